Screens that show a relation action have no way to learn that its chosen villagers have changed. The pair can be replaced from several members, all of them silent, so any view of the selection has to poll or be refreshed by hand by whoever made the change. Let interested code be told when the selection becomes different, whichever member was used. Picking the same villagers again should stay quiet, and replacing both at once should count as one change, seen only when both are in place. Existing callers must keep working as they do now.

The two chosen villagers are the runtime state of an action, and there are five ways to write them: the setters of MainVillager and SecondVillager, plus ChangeMainVillager, ChangeSecondVillager and ChangeVillagers. Every one ends in a bare assignment. Nothing announces the new value, so code that displays the pair must either read it again each frame or rely on the code that changed it to trigger a refresh.

That matters because the selection affects more than two portraits. The header says subclasses may add conditions to CanTriggerAction, and those conditions are probably about the villagers, so whether an action can be used may change along with the pair. I know that RelationActionData wraps an action and forwards to ChangeMainVillager and ChangeSecondVillager, so a notification raised inside the action covers that route without the wrapper having to do anything.

I want one event, VillagersChanged, that hands over the action itself. Separate events for the main and second villager would suit a view with two independent slots, but anything that depends on the pair would then subscribe twice and run twice when both change. Passing the action instead of the villagers also means a handler reads the current pair from the properties, and one handler can serve several actions.

The next question is where to raise it. Raising it separately in each of the five members would scatter the same comparison and make it easy to miss one. ChangeVillagers already describes the full operation, so I make it the only place that writes the fields. ChangeMainVillager calls it with the current secondVillager, ChangeSecondVillager calls it with the current mainVillager, and the setters go through those two methods. All the signatures stay as they are.

This reverses the present direction, in which ChangeVillagers calls the two single methods. If I kept that and raised the event in each of them, replacing both villagers would notify twice, and the first notification would show a pair nobody chose. Take an action holding Anna and Bert that receives ChangeVillagers(Carl, Dora). Today the fields pass through Carl and Bert and end at Carl and Dora, with no signal at all. With the new body both fields are written first and listeners hear once, seeing Carl and Dora.

A repeated choice should be quiet. If the action holds Anna and Bert and somebody calls ChangeMainVillager(Anna), today the field is overwritten with the same reference. In the new code the call becomes ChangeVillagers(Anna, Bert), both references match, and the method returns before assigning or raising anything. The stored pair is identical either way. The same rule covers a fresh action whose fields are null and which is set to null again: nothing has changed, so nothing is raised.

The comparison needs some care. Villager is probably a Unity component, and for those the == operator treats a destroyed object as equal to null. With == in the early return, replacing a destroyed villager with null would look like no change, and the stale reference would stay in the field, whereas the present assignment clears it. ReferenceEquals compares the actual references, so the null is stored and listeners are told. It keeps the final field values the same as today for every input.

The class is marked System.Serializable, so I also checked what an event does to stored data. Unity does not serialize delegates, so the event adds nothing to saved assets and the cost field keeps its name and form. The consequence is that subscriptions are runtime only and must be made again after loading. An action may also outlive the screen that listens to it, since it is probably held by a long-lived data object, so listeners have to unsubscribe. I put both points in the header comment, because they are easy to get wrong.

Handlers run synchronously, after both fields are written. If one changes the selection again, the nested call raises its own notification, and the remaining outer handlers still read the latest pair because they receive the action and not a copied value. An exception in a handler reaches the caller that made the change, with the new pair already stored. I see no reason to swallow it here. With no subscribers the null-conditional call does nothing, so callers that ignore the event notice no difference.

A test should use a small concrete subclass and count notifications. Each setter and each single Change method should raise one for a different villager and none for the same one. ChangeVillagers with two new villagers should raise exactly one, with a handler that checks both properties already hold the new values; with only one of the two different it should also raise one. A last case should replace a destroyed villager with null and confirm that the reference is really gone and that the listener heard about it.

@@ -3,6 +3,10 @@
  * serialized with the action, while the two villagers are plain runtime fields set through the
  * Change methods or the property setters. Subclasses supply TriggerAction and may add conditions
  * to CanTriggerAction, which here only checks that the cost is payable.
+ *
+ * VillagersChanged reports each real change of the chosen villagers, whichever of those members
+ * made it. Unity does not serialize delegates, so the event is runtime state as well: listeners
+ * subscribe again after the action is loaded, and unsubscribe once they stop showing it.
  */
 using Framework;
 using Kingdom.Run.Resource;
@@ -15,6 +19,13 @@
     {
         [SerializeField]
         private ResourceCost resourceCost;
+
+        /// <summary>
+        /// Raised after the main villager, the second villager or both were replaced by a different
+        /// one. Both properties already return the new selection when listeners are called.
+        /// The argument is the action whose selection changed.
+        /// </summary>
+        public event System.Action<RelationAction> VillagersChanged;
 
         public string CostText
         {
@@ -50,7 +61,7 @@
             }
             set
             {
-                mainVillager = value;
+                ChangeMainVillager(value);
             }
         }
 
@@ -62,7 +73,7 @@
             }
             set
             {
-                secondVillager = value;
+                ChangeSecondVillager(value);
             }
         }
 
@@ -70,20 +81,42 @@
 
         private Villager secondVillager;
 
+        /// <summary>
+        /// Replaces the main villager and keeps the second one.
+        /// </summary>
         public void ChangeMainVillager(Villager villager)
         {
-            mainVillager = villager;
+            ChangeVillagers(villager, secondVillager);
         }
 
+        /// <summary>
+        /// Replaces the second villager and keeps the main one.
+        /// </summary>
         public void ChangeSecondVillager(Villager villager)
         {
-            secondVillager = villager;
+            ChangeVillagers(mainVillager, villager);
         }
 
+        /// <summary>
+        /// Replaces both villagers as one change, so VillagersChanged is raised at most once.
+        /// Choosing the villagers that are already set raises nothing.
+        /// </summary>
         public void ChangeVillagers(Villager villagerA, Villager villagerB)
         {
-            ChangeMainVillager(villagerA);
-            ChangeSecondVillager(villagerB);
+            // Compares references, because == can treat a destroyed villager as null and would
+            // then leave the stale reference in place when the selection is cleared.
+            bool isSameMain = ReferenceEquals(mainVillager, villagerA);
+            bool isSameSecond = ReferenceEquals(secondVillager, villagerB);
+
+            if (isSameMain && isSameSecond)
+            {
+                return;
+            }
+
+            mainVillager = villagerA;
+            secondVillager = villagerB;
+
+            VillagersChanged?.Invoke(this);
         }
 
         public bool CanPay()
